The prize header can carry over state from a show that went wrong. Opened without a character, it keeps the previous prize's name and quality, and if service lookup fails once, later shows never retry it. It should show a blank header and recover, so players never see the wrong prize.

There are two ways a bad show leaks into later ones. In OnShow, the name, the stored character and the quality reset are all handled inside the branch that requires a character. When the orchestrator has none, nothing is touched, so a view model that is shown again keeps whatever the last prize left in its bindings. In Initialize, _initialized becomes true before either Resolve call. If one of them throws, the flag is already set, the next show skips the block, and _orchestrator or _locale is still null when OnShow uses it. The real failure then turns into a null reference that says nothing about the missing service.

For the first problem I store the orchestrator's character unconditionally, choose between the localized name and an empty string, and reset the quality in both cases. Suppose the earlier prize's item is named Knight and the orchestrator now has no character. Today the header still shows the localized text for Knight_name, along with its old quality. With the new lines, Name is empty, _character is null and the quality is reset. With a character present, the name still comes from the same key and the reset still follows it.

For the second problem I set the flag last, once both services are resolved. I also blank the name and quality before the lookups, so a first show that fails there leaves an empty header instead of the bindings' initial values. I prefer this to catching the exception: OnShow cannot do its work without these services, and swallowing the error would hide the cause. If the locale lookup throws on the first show, today's second show skips it and fails on a null _locale as soon as there is a name to localize. With the new order, the second show repeats both lookups and either works or raises the original error again. Resolving the orchestrator a second time is probably harmless, as it is a plain service lookup. If Resolve returns null rather than throwing, this does not help, and I leave that case alone.

A test should show the header with a character and then without one, expecting an empty name and a reset quality. Another should make the locale lookup throw once and expect the next show to produce the localized name.

@@ -36,13 +36,19 @@
             // Resolves the orchestrator and locale before they are used below.
             Initialize();
 
-            if (_orchestrator.Character != null)
+            _character = _orchestrator.Character;
+            if (_character != null)
             {
-                _character = _orchestrator.Character;
                 // The localization key is the item name with "_name" appended.
                 Name.Value = _locale.Localize(_character.GameItem.Name + "_name");
-                ResetQuality();
             }
+            else
+            {
+                // Without a character the name of an earlier prize must not stay on screen.
+                Name.Value = string.Empty;
+            }
+
+            ResetQuality();
 
             MessageRouter.AddListener<CharacterPiecePrizeMessage>(OnCharacterPiecePrizeMessageReceived);
         }
@@ -51,11 +57,13 @@
         {
             if (!_initialized)
             {
-                _initialized = true;
+                // Blank the header first, so that a failed lookup leaves it empty.
+                Name.Value = string.Empty;
+                ResetQuality();
                 _orchestrator = ServiceFactory.Instance.Resolve<PrizeCharUnlockOrchestrator>();
                 _locale = ServiceFactory.Instance.Resolve<LocalizationService>();
-                Name.Value = string.Empty;
-                ResetQuality();
+                // Set last, so that the next show retries if a lookup throws.
+                _initialized = true;
             }
         }
 
